In the L protection page, the prealarm threshold and thermal memory settings come with explanatory text but no picture. Both should present the L curve picture with that text, so a user adjusting them can see which protection curve they belong to. Values, order and grouping must stay as they are.

PrealarmThreshold and ThermalMemory each carry one Display attribute that describes their control to the editing UI. The prealarm one gives a caption, a description, a group and an order, and the thermal memory one gives a caption, a description, a warning and a group. Neither sets Image. The UI therefore gets words for these two settings and no picture from the attribute, although both only make sense in relation to the L curve.

I set Image on both attributes to "Protections.CurveL.png". That is probably the same resource the other L settings use, so no new artwork should be needed; I still want to confirm that the key resolves. A dedicated picture for the prealarm would say more, but it needs a new resource, and the L curve is already the right context. I could also have the UI fall back to a picture held by the view model, but that would probably affect every protection page, while the gap is in these two declarations. If such a fallback already exists, naming the picture here should be harmless.

Take the metadata for PrealarmThreshold: today its Image is left unset, so reading it gives whatever the attribute defaults to, probably null; afterwards it gives "Protections.CurveL.png". The same holds for ThermalMemory. Assigning true to ThermalMemory still writes true to the model, because the accessors are untouched. Order 2 in MainParamsTop, the control names and the TopEditValue and EditValue bindings also stay.

ekipupProtectionLViewModel derives from this class, so it should show the pictures too, which suits it as an L protection. A test should read the Display attribute of both properties and pin the Image value, along with the existing group and control name. It is also worth opening the page once to see that the picture appears beside the prealarm description and beside the thermal memory description and warning.

@@ -69,9 +69,10 @@
             set { _protection.Time = value; }
         }
         /// <summary>
-        /// Order 2 in MainParamsTop, after CurveType at 1. It has no visibility handler.
+        /// Order 2 in MainParamsTop, after CurveType at 1. It has no visibility handler. The L curve
+        /// picture goes with the description, since the prealarm belongs to that curve.
         /// </summary>
-        [Display(Caption = "res:PrealarmThreshold", Description = "res:ProtectionLPrealarmDescription", GroupName = "MainParamsTop", Order = 2,
+        [Display(Caption = "res:PrealarmThreshold", Description = "res:ProtectionLPrealarmDescription", Image = "Protections.CurveL.png", GroupName = "MainParamsTop", Order = 2,
             ControlType = typeof(UxTrackBar), ControlName = "trkPrealarmThreshold", BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: PrealarmThreshold")]
         public double PrealarmThreshold
         {
@@ -81,9 +82,11 @@
 
         /// <summary>
         /// Sits alone in MainParamsBottom with no initializer or visibility handler, so the toggle
-        /// is tied directly to the model flag.
+        /// is tied directly to the model flag. The description and warning texts are generic, so the
+        /// L curve picture shows which protection the flag acts on.
         /// </summary>
-        [Display(Caption = "res:ThermalMemory", Description = "res:ThermalMemoryDescription", Warning = "res:ThermalMemoryWarning", GroupName = "MainParamsBottom", ControlType = typeof(UxToggleSwitch), ControlName = "toggleThermalMemory", BindToProperty = "EditValue")]
+        [Display(Caption = "res:ThermalMemory", Description = "res:ThermalMemoryDescription", Warning = "res:ThermalMemoryWarning", Image = "Protections.CurveL.png", GroupName = "MainParamsBottom",
+            ControlType = typeof(UxToggleSwitch), ControlName = "toggleThermalMemory", BindToProperty = "EditValue")]
         public bool ThermalMemory
         {
             get { return _protection.ThermalMemory; }
